Text between tags is copied into content nodes exactly as it appears in the document, line breaks included. A template saved with Windows line endings therefore produces content containing CR LF pairs, while the same template saved elsewhere produces plain LF. That makes output depend on how the template file was saved, and it breaks comparisons and downstream processing that expect one kind of line break. Plain text should always come out with a single LF per line break, whether the source used CR LF or a lone CR. Escaped characters keep their current meaning.

Today ContentState collects every character that is not a structural character into m_stringBuilder and emits the whole run as one content node. That happens when an escape, a start or an end character arrives, or when the document ends. ParseOtherCharacter appends its value unchanged, so a carriage return in the source lands in the content exactly as written. For an input such as a, CR, LF, b with no tags, EndHandler emits a content node holding four characters, "a\r\nb". For a, CR, b it emits "a\rb". The same template saved with LF line endings yields "a\nb". Output therefore depends on how the file was saved rather than on what it means.

The natural home for a fix is ParseOtherCharacter, because that is where ordinary text, line breaks included, enters the builder. A carriage return is written as a line feed straight away, and a flag, m_afterCarriageReturn, records that it happened. If the very next character is a line feed, it is the second half of a CR LF pair and is dropped, since its LF is already in the builder. Any other character clears the flag. With that rule, a CR LF b becomes "a\nb", a CR CR b becomes "a\n\nb", and a LF CR b also becomes "a\n\nb", because the LF is appended normally and the CR then turns into a second LF.

I considered doing the conversion once at flush time with a string replace on the builder's contents. The flush code sits in four places, though, and a replace there would also rewrite any CR that reached the builder through one of the special character methods. Handling the conversion as characters arrive keeps the rule in one method and leaves the flush sites untouched. Writing the LF immediately, instead of holding the CR back until the next character, also means a lone CR at the very end of the text needs no special handling in EndHandler or in the flush paths.

The flag has to be cleared by every path that puts a character into the builder. Otherwise a sequence such as CR, the substitution character, LF would wrongly swallow the LF. ParseIfNotCharacter, ParseIfCharacter, ParseSubstitutionCharacter, ParseTransparentCharacter, ParseParentCharacter and ParseChildCharacter each append a value from SpecialCharacters. I do not route them through a shared char helper, because those members might be strings rather than chars, and StringBuilder.Append accepts both as written today. Instead each of those methods clears the flag right after its append. That is slightly repetitive, but it compiles whatever those members turn out to be. In ParseOtherCharacter the CR branch appends the LF and then sets the flag, so the order does not matter. The LF branch only returns early when the flag is set.

State boundaries need thought. When an escape, start or end character arrives, the current ContentState is replaced. The replacement in ParseEndCharacter constructs a fresh ContentState, and the other states that hand control back to text do the same, so a new instance always starts with the flag false. Both constructors set it explicitly, matching how they already initialise m_stringBuilder. A CR and the LF after it can never be split across two ContentState instances by a structural character, because such a character would sit between them and they would not be a pair. The existing comment on ParseEscapeCharacter, which explains why the builder is left as is, is extended to say that the next state also starts with no pending CR.

Escapes deserve a note. An escaped character probably passes through EscapeState and never reaches ParseOtherCharacter here, so an escaped CR keeps whatever treatment it has today. That gives template authors a way to put a literal CR into output if they really need one, and the task asks for escaped characters to keep their meaning. The same applies if someone configures a special character to be CR or LF: that character goes through its dedicated method and is appended as before, not normalised.

Nothing outside this class changes shape. The constructors keep their signatures, so the callers that construct it from another state still compile and behave the same apart from the line break handling. The only difference a caller sees is in the content strings: CR LF and lone CR become LF. The class summary gains a sentence saying so, so the behaviour is documented where the class is introduced.

One consequence is worth stating. Content is now never emitted with a CR unless it came through an escape or a special character. Anyone relying on byte-for-byte reproduction of CR LF text will now see LF. That is the intended outcome, and it is stated in the task.

Tests should pin down several cases. CR LF between words yields one LF. A lone CR yields one LF. CR CR yields two LFs. LF CR yields two LFs. A trailing CR at the end of the document yields a trailing LF through EndHandler. A CR immediately before a start character is flushed as LF ahead of the tag. CR, then a special character such as the substitution character, then LF keeps both line breaks around the special character. Text with no CR at all must produce exactly the same content as before, which protects every existing template saved with LF endings.

@@ -5,24 +5,36 @@
 {
   /// <summary>
   /// Collects plain text between tags and emits it as one content node.
+  /// Line breaks written as CR LF or as a lone CR are emitted as a single LF.
   /// </summary>
   internal class ContentState : AbstractState
   {
+    private const char CarriageReturn = '\r';
+    private const char LineFeed = '\n';
+
     private StringBuilder m_stringBuilder;
+
+    /// <summary>
+    /// True when the last char taken into the builder was a CR that was already written as LF,
+    /// so a directly following LF belongs to the same line break.
+    /// </summary>
+    private bool m_afterCarriageReturn;
 
     internal ContentState(AbstractState state) : base(state)
     {
       m_stringBuilder = new StringBuilder();
+      m_afterCarriageReturn = false;
     }
 
     internal ContentState(DocumentParser documentParser, OutputNodeInterface outputNode) : base(documentParser, outputNode)
     {
       m_stringBuilder = new StringBuilder();
+      m_afterCarriageReturn = false;
     }
 
     /// <summary>
     /// Pending text is emitted before the escape. The builder is left as is because this state is
-    /// replaced and the next ContentState starts empty.
+    /// replaced and the next ContentState starts empty and with no pending CR.
     /// </summary>
     protected override void ParseEscapeCharacter()
     {
@@ -74,36 +86,61 @@
     protected override void ParseIfNotCharacter()
     {
       m_stringBuilder.Append(m_documentParser.SpecialCharacters.IfNot);
+      m_afterCarriageReturn = false;
     }
 
     protected override void ParseIfCharacter()
     {
       m_stringBuilder.Append(m_documentParser.SpecialCharacters.If);
+      m_afterCarriageReturn = false;
     }
 
     protected override void ParseSubstitutionCharacter()
     {
       m_stringBuilder.Append(m_documentParser.SpecialCharacters.Substitution);
+      m_afterCarriageReturn = false;
     }
 
     protected override void ParseTransparentCharacter()
     {
       m_stringBuilder.Append(m_documentParser.SpecialCharacters.Transparent);
+      m_afterCarriageReturn = false;
     }
 
     protected override void ParseParentCharacter()
     {
       m_stringBuilder.Append(m_documentParser.SpecialCharacters.Parent);
+      m_afterCarriageReturn = false;
     }
 
     protected override void ParseChildCharacter()
     {
       m_stringBuilder.Append(m_documentParser.SpecialCharacters.Child);
+      m_afterCarriageReturn = false;
     }
 
+    /// <summary>
+    /// A CR is written as LF at once; an LF directly after it is the rest of the same
+    /// CR LF pair and is dropped.
+    /// </summary>
     protected override void ParseOtherCharacter(char value)
     {
+      if (value == CarriageReturn)
+      {
+        m_stringBuilder.Append(LineFeed);
+        m_afterCarriageReturn = true;
+        return;
+      }
+
+      if (value == LineFeed && m_afterCarriageReturn)
+      {
+        // Second half of a CR LF pair; its LF is already in the builder.
+        m_afterCarriageReturn = false;
+        return;
+      }
+
       m_stringBuilder.Append(value);
+      m_afterCarriageReturn = false;
     }
     
     /// <summary>
